The New Employee dialog always suggests the number after the highest existing employee ID. One unusually large ID therefore pushes every later suggestion up behind it, and the unused numbers below are never offered, so whoever wants to fill them must find them by hand. Please add a tick box to the dialog that makes it suggest the lowest unused number, counting from 1. It should start unticked, so the usual suggestion stays as it is today. Changing it should refresh the suggestion straight away, replacing whatever is in the ID box.

The default comes from getDefaultID. It fetches the existing IDs, starts max at 1, and for each ID that parses as a long raises max to that value plus one if that is larger. The result goes into employeeID.Text. So the suggestion is always one past the highest number, and nothing in the loop remembers which smaller numbers are in use.

That is a sensible default, but it follows the single largest value. With the IDs "1", "2" and "9000", the present loop ends with max at 9001, and once somebody accepts that, the next suggestion is 9002. Numbers from 3 to 8999 are free and the dialog never offers them. A mistyped ID is enough to cause this, and the only remedy today is for the user to work out a gap and type it in.

I want the user to be able to choose, so the choice belongs on the dialog as a check box beside the other employee fields. Replacing the highest-plus-one rule outright would be less code, but it would change the number every existing user sees. Some offices probably prefer never to hand out a low number again, since it may have belonged to someone before. An unticked box keeps the present answer for them.

A protected flag set by a derived class would be another route, but then the decision would be made once in code, and the person looking at a strange suggestion could do nothing about it. The check box also suits the dialog's existing style, because the Infragistics editors namespace that supplies the gender option set supplies UltraCheckEditor too. No new library or using line is needed.

For the calculation, I keep the existing loop and have it also collect each parsed value in an ArrayList called usedIDs. Parsing stays inside the same try block, so an ID that is not a whole number is still traced and skipped, and it counts for neither rule. I assign the parsed value to a local first, which means it is parsed once and used for both max and the list.

The search itself goes into a small method, getLowestFreeID, which sorts the list and walks up from 1. When an entry equals the current candidate, the candidate moves up by one; when an entry is greater, a gap has been found and the walk stops. Anything smaller is passed over, which takes care of duplicates, zero and negative numbers without a special case. Because the list holds boxed longs, Sort orders them numerically, so 10 comes after 9 and not after 1.

Taking "1", "2" and "5" as an example, the present lines give 6, and with the box unticked the new lines still give 6. With it ticked, the walk passes 1 and 2, meets 5 while the candidate is 3, and returns 3. For "3" and "7", the unticked answer is 8, as the comment in the loop says, and the ticked answer is 1, since nothing occupies it. An empty list gives 1 either way.

Comparing numbers and not text matters for IDs stored with leading zeros. "007" parses to 7, so 7 is treated as taken and the dialog does not propose a number that looks the same to a person. If the IDs have no gap at all, the walk runs off the end of the list with the candidate one past the last entry, and both rules agree.

The box has to act when it changes, otherwise the user would tick it and see nothing happen. Its CheckedChanged handler simply calls getDefaultID again, so the IDs are read afresh and the text box is refilled. That does overwrite an ID the user has typed, which I think is right: changing the rule is a request for a new suggestion. Unticking it restores the highest-plus-one number by the same path. If no connection manager has been supplied, getDefaultID skips its whole body, so the tick has no immediate effect, but it is honoured the next time the default is worked out.

AddEmployeeForm derives from this form, so it gains the check box too. Its code should compile as before, because getDefaultID keeps its signature and every existing member stays. What still has to be checked is whether it lays out anything of its own in the space to the right of the ID box, where the new control sits. I give the box TabIndex 9, straight after gender at 8, so that someone tabbing through the fields meets them in the present order and reaches the new one last within the group.

Two comments would become wrong or incomplete. The file header says the ID box is filled with the next free number, which no longer describes both outcomes, and the summary on getDefaultID should say which rule applies when. The comment above the loop remains true but should mention why the parsed values are being kept.

A test should pin the untouched default first: "3" and "7" give 8 with the box unticked. Ticked, "1", "2" and "5" should give 3, an empty list should give 1, and unsorted input with a duplicate, such as "2", "1", "2", should give 3. A list containing "ABC" alongside "1" should give 2 under both rules. Finally, ticking and then unticking should bring the original suggestion back, which shows that the handler is connected and that the two rules do not disturb each other.

@@ -2,8 +2,9 @@
  * Defines a fixed dialog for entering a new employee: start date, employee ID, surname, forename
  * and gender, with required fields shaded MistyRose. Callers pass in the connection manager and
  * security level through the setters. getDefaultID then uses the manager to read the existing IDs
- * and fill the ID box with the next free number. validateControls moves focus to the ID or surname
- * box, chosen by a text name.
+ * and fill the ID box with the number after the highest one or, when the Lowest Free ID box is
+ * ticked, with the lowest unused number. validateControls moves focus to the ID or surname box,
+ * chosen by a text name.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,11 @@
 		/// the default choice.
 		/// </summary>
 		protected Infragistics.Win.UltraWinEditors.UltraOptionSet gender;
+		/// <summary>
+		/// When ticked, the suggested employee ID is the lowest unused number instead of the number
+		/// after the highest one.
+		/// </summary>
+		protected Infragistics.Win.UltraWinEditors.UltraCheckEditor lowestFreeID;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NewEmployeeForm">NewEmployeeForm</see> class.
@@ -108,6 +114,7 @@
             this.requiredLabel = new Infragistics.Win.Misc.UltraLabel();
             this.ultraGroupBox1 = new Calrinix.Forms.Controls.CalrinixGroupBox();
             this.gender = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
+            this.lowestFreeID = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.employeeIDLabel = new Infragistics.Win.Misc.UltraLabel();
             this.forenameLabel = new Infragistics.Win.Misc.UltraLabel();
             this.forename = new Calrinix.Forms.Controls.AutoCapitaliseEditControl();
@@ -184,6 +191,7 @@
             this.ultraGroupBox1.Controls.Add(this.surname);
             this.ultraGroupBox1.Controls.Add(this.startDateLabel);
             this.ultraGroupBox1.Controls.Add(this.startDate);
+            this.ultraGroupBox1.Controls.Add(this.lowestFreeID);
             this.ultraGroupBox1.Location = new System.Drawing.Point(8, 8);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
             this.ultraGroupBox1.Size = new System.Drawing.Size(346, 158);
@@ -208,6 +216,15 @@
             this.gender.Size = new System.Drawing.Size(128, 18);
             this.gender.TabIndex = 8;
             this.gender.Text = "Male";
+            //
+            // lowestFreeID
+            //
+            this.lowestFreeID.Location = new System.Drawing.Point(220, 50);
+            this.lowestFreeID.Name = "lowestFreeID";
+            this.lowestFreeID.Size = new System.Drawing.Size(116, 20);
+            this.lowestFreeID.TabIndex = 9;
+            this.lowestFreeID.Text = "Lowest Free ID";
+            this.lowestFreeID.CheckedChanged += new System.EventHandler(this.lowestFreeID_CheckedChanged);
             //
             // employeeIDLabel
             //
@@ -336,7 +353,8 @@
 		}
 
 		/// <summary>
-		/// Calculates the initial employee ID.
+		/// Calculates the suggested employee ID: the number after the highest existing ID or, when
+		/// the Lowest Free ID box is ticked, the lowest unused number.
 		/// </summary>
 		protected void getDefaultID() {
 			if (adoManager != null) {
@@ -345,21 +363,59 @@
 				employee.setEmployeeManagerAdo(adoManager.getEmployeeManagerAdo());
 				ArrayList employees = employee.getEmployeeIDs();
 				// Starting at 1 means an empty ID list gives 1. Each ID that parses adds its value
-				// plus one as a candidate; for example, "3" and "7" give 8.
+				// plus one as a candidate; for example, "3" and "7" give 8. The parsed values are
+				// also kept, so that the lowest unused number can be found when it is wanted.
 				long max = 1;
+				ArrayList usedIDs = new ArrayList();
 				for (int loop=0; loop<employees.Count; loop++) {
 					try {
 						// An ID that is not a whole number makes long.Parse throw; the exception
 						// is traced and that entry is skipped.
-						max = Math.Max(max, long.Parse(employees[loop].ToString())+1);
+						long id = long.Parse(employees[loop].ToString());
+						max = Math.Max(max, id+1);
+						usedIDs.Add(id);
 					}
 					catch (Exception e) {
 						Trace.WriteLine(e.Message);
 					}
 				}
-				employeeID.Text = max.ToString();
+				if (lowestFreeID.Checked) {
+					employeeID.Text = getLowestFreeID(usedIDs).ToString();
+				}
+				else {
+					employeeID.Text = max.ToString();
+				}
 				Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Finds the lowest number, counting from 1, that is not in use.
+		/// </summary>
+		/// <param name="usedIDs">The numeric IDs in use, as long values. The list gets sorted.</param>
+		/// <returns>The lowest unused number.</returns>
+		private long getLowestFreeID(ArrayList usedIDs) {
+			usedIDs.Sort();
+			long lowest = 1;
+			for (int loop=0; loop<usedIDs.Count; loop++) {
+				long id = (long)usedIDs[loop];
+				if (id > lowest) {
+					// The list is sorted, so nothing after this entry can fill the gap.
+					break;
+				}
+				// Duplicates and IDs below 1 are smaller than the candidate and are passed over.
+				if (id == lowest) {
+					lowest++;
+				}
+			}
+			return lowest;
+		}
+
+		/// <summary>
+		/// Suggests the employee ID again when the way of choosing it changes.
+		/// </summary>
+		private void lowestFreeID_CheckedChanged(object sender, System.EventArgs e) {
+			getDefaultID();
 		}
 
 		/// <summary>
